The screen that assigns columns to master types can only be laid out for editing. Whoever builds it always gets the header tab with its Save, Update and Clear entries, and a grid whose context menu offers Modify and Delete. There is no way to show the assigned columns to someone who should just read them. Let the code that builds the layout ask for a view-only screen: the grid of assigned columns alone, across the full width, with no entry tab and no Modify or Delete. Code that asks for nothing special must get today's editing layout unchanged.

GetSystemDefinedColumns builds one layout and knows no other. It adds a design column with Col 0 and ColWidth 30, another with Col 1 and ColWidth 70, then a header tab titled "Create Master Type", then a grid of assigned columns with Modify and Delete in its context menu. Nothing in the struct's state affects which of these parts appear. The constructor takes a single object, and that object only decides which handler the menu items carry.

The nearest thing to a read-only screen today is to construct the struct with something that does not implement IFContextMenu. That does not work as one. The as cast yields null, but both CustomSettings entries are still added, with Header "Modify" and "Delete" and a null _ifContextmenu. The user would still see two commands, now with nothing behind them, and the header tab would be there as before. So a missing handler should not be given the meaning of view only; the choice has to be stated separately.

I also consider leaving the struct alone and letting a caller strip the result afterwards. That caller would have to take the tab out of HfdList, its fields out of HeaderColsList, the menu items off the grid and one entry out of DesignList, then correct the remaining width and the grid's column. All of that is knowledge of how this layout is put together, and it would break whenever the layout changes. The decision belongs where the parts are added.

The choice goes into the constructor, next to the handler, because the two are related: a view-only screen has no menu items and so no use for the handler. I make it a second parameter that defaults to false. The screen's own code constructs the struct with only itself as argument, and that call still compiles and means editing. A default-initialised struct also has false in the field, so it too describes the editing layout.

Leaving out the tab is not enough by itself, since the widths have to follow. The header tab has ColumnDefinitions 0 and the grid has ColumnDefinitions 1, which probably name the design column each one sits in. If only the tab went away, the grid would stay in the 70 column with an empty 30 column beside it. In view-only mode I therefore add a single design column, Col 0 with ColWidth 100, the sum of the two present widths, and give the grid ColumnDefinitions 0. A grid left pointing at column 1 would refer to a column that no longer exists.

Wrapping the whole header section in a condition would bury a long run of field additions one level deeper. I would rather give the header tab and the grid a private method each. The public method then reads as the decision itself: one wide column for viewing, or two columns plus the header tab for editing, and the grid in either case. The order in which things reach configData stays as it is for editing: design columns, header tab, grid. The same object is still returned, and it is still filled in place, which matters because the existing caller ignores the return value.

Take two constructions. With only the screen as argument, DesignList receives 0 with 30 and 1 with 70, HfdList receives the tab, and the grid has ColumnDefinitions 1 and the menu items Modify then Delete. This is the same now and afterwards. With the screen and true, which has no equivalent at present, DesignList receives only 0 with 100, nothing is added to HfdList or HeaderColsList, and the grid has ColumnDefinitions 0 and no menu items from this code.

The rest of the grid should not depend on the mode. Its filter row setting of 1, footer setting of 0 and minimum height of 480 are as useful for reading as for editing, and the body columns keep their bIndex numbering. The comment at the top of the file does have to change, because it says the struct keeps only the handler and describes the two-column layout as the only one.

Tests should pin both modes: for editing, the two widths, one header tab, the grid's column and the menu order; for viewing, the single width of 100, empty header lists, grid column 0 and an empty menu list. A view-only case with a real handler is worth including, to show that the flag and not the handler removes the menu. It still has to be checked that the code which renders FMstFeaturesData accepts a layout without any header tab.

@@ -2,8 +2,9 @@
  * Fills a FMstFeaturesData with the fixed layout of the screen that assigns columns to master
  * types. It adds two design columns, one header tab whose fields include master type, column, tab
  * name, position, width and Save, Update and Clear entries, and one body grid of assigned columns
- * whose context menu offers Modify and Delete. The struct keeps only the context-menu handler
- * passed to its constructor and hands it to both menu items.
+ * whose context menu offers Modify and Delete. When built as view only, it instead adds one
+ * design column and the grid alone, without the header tab and without menu items. The struct
+ * keeps the context-menu handler and the view-only choice passed to its constructor.
  */
 using DevExpress.Mvvm.Native;
 using ZenviRex.Controls;
@@ -16,11 +17,14 @@
     public struct MstAssigningColumnsDesign
     {
         private IFContextMenu _icontextMenu;
-        public MstAssigningColumnsDesign(object obj)
+        // True leaves out the header tab and the Modify and Delete menu items.
+        private bool _viewOnly;
+        public MstAssigningColumnsDesign(object obj, bool viewOnly = false)
         {
             // The as cast gives null when obj does not implement IFContextMenu; the menu items
             // then carry a null handler.
             _icontextMenu = obj as IFContextMenu;
+            _viewOnly = viewOnly;
         }
         /// <summary>
         /// Getting Details Of Current Screen Design
@@ -28,9 +32,26 @@
         /// <returns></returns>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
-            // Two design columns, indexes 0 and 1, with widths 30 and 70.
-            configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 30 });
-            configData.DesignList.Add(new MstConfigDesignData() { Col = 1, ColWidth = 70 });
+            if (_viewOnly)
+            {
+                // One design column, index 0, as wide as the two editing columns together.
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 100 });
+            }
+            else
+            {
+                // Two design columns, indexes 0 and 1, with widths 30 and 70.
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 30 });
+                configData.DesignList.Add(new MstConfigDesignData() { Col = 1, ColWidth = 70 });
+                AddHeaderTab(configData);
+            }
+            AddAssignedColumnsGrid(configData);
+            return configData;
+        }
+        /// <summary>
+        /// Adding Header Tab With Its Entry Fields
+        /// </summary>
+        private void AddHeaderTab(FMstFeaturesData configData)
+        {
             var hmst = new MstHFD(0);
             hmst.ColumnDefinitions =0;
             hmst.address = CalroVio.Enums.FTabs.Header.ToString();
@@ -51,14 +72,21 @@
             // The header tab is added after its columns; those columns are tied to it through
             // hmst.address.
             configData.HfdList.Add(hmst);
-
-
+        }
+        /// <summary>
+        /// Adding Body Grid Of Assigned Columns
+        /// </summary>
+        private void AddAssignedColumnsGrid(FMstFeaturesData configData)
+        {
             var mAssignedCols = new MstBFD(0);
             mAssignedCols.address = CalroVio.Enums.FTabs.Body.ToString();
-            // Menu items are listed with Modify first, then Delete.
-            mAssignedCols._customMenuItemsList.Add(new CustomSettings() { Header = "Modify", _ifContextmenu = _icontextMenu });
-            mAssignedCols._customMenuItemsList.Add(new CustomSettings() { Header = "Delete", _ifContextmenu = _icontextMenu });
-            mAssignedCols.ColumnDefinitions = 1;
+            if (!_viewOnly)
+            {
+                // Menu items are listed with Modify first, then Delete.
+                mAssignedCols._customMenuItemsList.Add(new CustomSettings() { Header = "Modify", _ifContextmenu = _icontextMenu });
+                mAssignedCols._customMenuItemsList.Add(new CustomSettings() { Header = "Delete", _ifContextmenu = _icontextMenu });
+            }
+            mAssignedCols.ColumnDefinitions = _viewOnly ? 0 : 1;
             mAssignedCols.SetShowFilterRow(1);
             mAssignedCols.RequiredFooter = 0;
             mAssignedCols.SetGCMinHeight(480);
@@ -72,7 +100,6 @@
             mAssignedCols.bodyColsList.Add(new BFDPosition(bIndex++, mAssignedCols.address).colData);
             mAssignedCols.bodyColsList.Add(new BFDWidth(bIndex++, mAssignedCols.address).colData);
             configData.BfdList.Add(mAssignedCols);
-            return configData;
         }
     }
 }
